Looking up a WMI property stops at the first instance whose value converts to text, even when that text is empty or only spaces. A later instance holding a real value is then never reached. Let callers ask, for both the class-name lookup and the existing-collection lookup, for blank values to be passed over. Calls that do not ask must keep getting exactly today's result.

Both GetWmiProperty and GetFirstPropertyValue walk the instances and leave the loop as soon as ToString succeeds. The only thing that moves them on to the next instance is an exception, for instance when the property is null. An empty string or a run of spaces does not throw, so it counts as an answer and ends the scan. The check that str is still empty at the top of the loop body suggests the scan is meant to go on while nothing has been found, but the break right after the assignment means an empty value never gets that far.

Take three instances whose property holds an empty string, two spaces and "AB12", in that order. Today both methods return the empty string from the first instance. If the first instance is absent, they return the two spaces. With the new skipBlank argument set to true, both cases give "AB12". With it left out, the condition in front of the break is true at once, and the results are the same as today: the empty string in the first case and the two spaces in the second.

I make this a choice for the caller instead of simply changing the rule. The values these helpers return are probably joined into longer identifiers elsewhere, and a silent switch from an empty piece to a later instance's text would change those identifiers on some machines. An optional last parameter that defaults to false lets existing direct calls compile and behave as before. The one thing to check is whether either method is used as a delegate or through reflection, since the signature does grow; that is unlikely for helpers like these.

I count whitespace as blank, not just zero length, because a value of spaces is no more useful to someone asking for a real one. Trim is used only for the test, so a value such as " AB12 " comes back with its spaces intact, and the option decides only which instance is chosen. When a blank value is passed over, str has to go back to empty. Otherwise two spaces would fail the check at the top of the loop and block every later instance, and they would also be returned if nothing better turned up. If every instance is blank, the result is therefore an empty string, which matches what a failed lookup already gives.

The two methods are described as working alike, so the option belongs in both, with the same name and meaning, and their summaries need to mention it. Tests should pin down the default first: an empty first value still ends the scan, and a spaces-only first value is still returned as it is. With the option on, they should cover a blank followed by a real value, a throwing instance between the two, a padded value returned untrimmed, and a collection of nothing but blanks giving an empty string.

@@ -613,9 +613,11 @@
         /// <summary>
         /// Returns the named property of the first instance of the class, as a string. If ToString
         /// throws for an instance, that instance is skipped. Any other failure, including a bad
-        /// class name, gives an empty string.
-        /// </summary>
-        internal static string GetWmiProperty(string className, string propertyName)
+        /// class name, gives an empty string. By default an empty value also ends the scan. When
+        /// skipBlank is true, values that are empty or only white space are passed over, and the
+        /// first other value is returned untrimmed.
+        /// </summary>
+        internal static string GetWmiProperty(string className, string propertyName, bool skipBlank = false)
         {
             string str = "";
             try
@@ -629,7 +631,13 @@
                         try
                         {
                             str = obj2[propertyName].ToString();
-                            break;
+                            if (!skipBlank || (str.Trim().Length > 0))
+                            {
+                                break;
+                            }
+                            // A value of only spaces must not stay in str, because it would stop
+                            // the remaining instances from being read.
+                            str = "";
                         }
                         catch
                         {
@@ -647,9 +655,9 @@
 
         /// <summary>
         /// Works like GetWmiProperty but reuses an existing collection, so several properties can
-        /// be read from a single query.
-        /// </summary>
-        internal static string GetFirstPropertyValue(ManagementObjectCollection instances, string propertyName)
+        /// be read from a single query. skipBlank has the same meaning as there.
+        /// </summary>
+        internal static string GetFirstPropertyValue(ManagementObjectCollection instances, string propertyName, bool skipBlank = false)
         {
             string str = "";
             try
@@ -661,7 +669,12 @@
                         try
                         {
                             str = obj2[propertyName].ToString();
-                            break;
+                            if (!skipBlank || (str.Trim().Length > 0))
+                            {
+                                break;
+                            }
+                            // Cleared for the same reason as in GetWmiProperty.
+                            str = "";
                         }
                         catch
                         {
